The bridge is the plainest place in the example. Its whole length is laid from one kind of planks, so crossing it shows no progress. Its end, which the mission tells the player to reach, has no renderer of its own and no spot on the minimap, although the vendor has both. Give the bridge a few different sections that come equally often, and make its end a recognisable gate that the minimap can show. The plain planks stay among the sections. Reaching the end must still end the run at the same distance, and the vendor must behave as before.

The bridge is set up with very little in it. `v.chunks` receives a single `ChunkConfig`, whose prefab is `BridgePlanks` with a `SpriteRenderer` and whose chance is 1. Whatever the generator does to pick the next chunk, it has only one to pick. If a crossing takes six sections, all six are `BridgePlanks`, and the player has nothing to measure progress against.

The end is barer still. `PlayerLoop.CreatePrefab("BridgeEnd")` is called without any component types, so the prefab gets a sensor child and a `BridgeEndBehaviour` but no renderer and no minimap spot. The mission text right below says "Reach its end", yet nothing in this setup marks that place. The vendor prefab, by contrast, is created with both a `SpriteRenderer` and a `MiniMapSpot`, so the scene already has a way to mark a place worth walking to.

I therefore treat the bridge's end as the same sort of thing as the vendor: a landmark. A small `Landmark` helper creates a prefab with those two components, and both the vendor and the gate go through it. The vendor's prefab comes out with the same name and the same component types as today. I could write the two `typeof` arguments a second time, but then the definition of what the minimap shows would live in two places.

The same reasoning applies to the sensor. Both places add a `RangeSensor2D` on a child called `Sensor` and point it at the `Ally` layer. They differ in range, 2 for the vendor and 5 for the end, and in that only the vendor sets `CheckInterval`. `HeroSensor` takes the owner and the range and returns the sensor, and the vendor then sets its 0.1 interval itself. I don't want the interval inside the helper, because that would quietly give the bridge's end a value it does not set now.

For the sections I keep `BridgePlanks` as it is and put it first in the list. Next to it come planks with a lamp on each edge and planks with rails on both edges. The extra names also begin with `BridgePlanks`, so anything that recognises a bridge chunk by the start of its name still works. An exact comparison with the old name would match only the plain section, and the tests that call `WorldMap.Bridge(spawner)` should be checked for that.

The dressing hangs on children rather than on the root. The root of every section stays a prefab with one `SpriteRenderer`, which is the shape the vertical generator is given today. If the generator spaces chunks by a fixed height or by the root, nothing shifts. If it measures the bounds of all renderers under a chunk, the children could matter, and that still has to be checked in `VerticalMapGenerator`.

Everything on the edges comes in pairs, so one helper, `Edges`, places a left and a right piece at x = -4 and x = 4 for a given height. It gives the two children different names, such as `LampLeft` and `LampRight`, which keeps them distinct for anyone looking a child up by name. Their sorting order is 1, one above the default 0 that the planks keep, so a lamp is drawn over the boards it stands on. Where the hero is drawn relative to that is probably settled on the hero prefab. Because the pieces stand at the edges, an overlap there would be small.

The chance needs a decision. The only value used here is 1, and I can't tell from it whether the generator reads the number as a weight or as a probability. Giving each of the three sections 1 keeps to a value that is already in use, and as weights it makes them equally common. If the generator instead compares each chance to a random number in order, the first section would always win and the bridge would look as it does now. That would be harmless but would miss the goal, so it is worth confirming. Guessing at finer proportions would only make this less certain.

As a concrete case, take the gate. Today `BridgeEnd` has one child, `Sensor`, with range 5, and no renderer on the root. Afterwards the root has a renderer and a minimap spot, with posts at (-4, 0) and (4, 0), lamps at (-4, 2) and (4, 2), and the same `Sensor` child with range 5. The farthest piece is about 4.5 units from the centre, so the whole gate lies within the distance at which the run ends. The sensor is still created before the `BridgeEndBehaviour` is added, as now.

I add no colliders. Rails that stop the hero would be a gameplay change, and they could interfere with movement that is tuned elsewhere. I also assign no sprites, since the planks and the vendor get none here either. The new renderers are places for art in the same sense as the existing ones.

A test should build the bridge and check that `verticalMap.chunks` holds three entries with distinct prefabs, each with chance 1, and that the first is still `BridgePlanks`. It should also check that `finalChunk` carries a `SpriteRenderer` and a `MiniMapSpot`, and that its sensor keeps range 5 on the `Ally` layer. For the vendor, range 2 and interval 0.1 are worth pinning, because its sensor now comes from shared code. The signature of `Bridge` is unchanged, so its callers compile as they are.

@@ -1,7 +1,7 @@
 // The map of the gameplay scene as the scene holds it: the map generator streaming each map's chunks (a tree, a prop
-// and a vendor spot on each), the vendor manager, the bridge's vertical map with its end and mission, the hero's air
-// under water (on the hero prefab), the HUD's clock, the day and night objects, the minimap, the off-screen pointers
-// and the parallax layers.
+// and a vendor spot on each), the vendor manager, the bridge's vertical map with its sections, its end gate and its
+// mission, the hero's air under water (on the hero prefab), the HUD's clock, the day and night objects, the minimap,
+// the off-screen pointers and the parallax layers.
 using GartaRel.Clock;
 using JALMEFEN.DayCycle.DayCycle;
 using JALMEFEN.Parallax;
@@ -28,11 +28,14 @@
         public static MapGenerator Map()
         {
             World.Scene<VendorManager>("VendorManager");
-            var vendor = PlayerLoop.CreatePrefab("Vendor", typeof(SpriteRenderer), typeof(GartaRel.Minimap.MiniMapSpot));
+            var vendor = Landmark("Vendor");
             Vendor(vendor);
             Chunk Chunk(string name, string prop) => World.ChunkPrefab(name, PlayerLoop.CreatePrefab(prop, typeof(SpriteRenderer)), 30f, vendor);
             return World.Map(Chunk("Pines", "Shrine"), Chunk("Swamp", "Totem"), Chunk("Reef", "Bubbles"), Chunk("Tower", "Pillar"), Chunk("Planks", "Lamp"));
         }
+
+        /// <summary>A prefab for a place worth walking to: drawn on the map and marked on the minimap.</summary>
+        static GameObject Landmark(string name) => PlayerLoop.CreatePrefab(name, typeof(SpriteRenderer), typeof(GartaRel.Minimap.MiniMapSpot));
 
         /// <summary>The vendor's shop on its prefab: near the hero it shows its prompt, and Interact opens the level-up
         /// screen in vendor mode.</summary>
@@ -40,29 +43,72 @@
         {
             var shop = vendor.AddComponent<GartaRel.UI.VendorInstance>();
             World.Set(shop, "interactionPrefab", PlayerLoop.CreatePrefab("VendorPrompt", typeof(RectTransform)));
-            var sensor = RunScene.Child(vendor, "Sensor").AddComponent<RangeSensor2D>();
-            (sensor.SensorRange, sensor.DetectsOnLayers, sensor.CheckInterval) = (2f, LayerMask.GetMask("Ally"), 0.1f);
+            var sensor = HeroSensor(vendor, 2f);
+            sensor.CheckInterval = 0.1f;
             World.Set(shop, "sensor", sensor);
             World.Set(shop, "interactionPoint", RunScene.Child(vendor, "InteractionPoint").transform);
         }
 
-        /// <summary>The bridge (scarletbridge): its column of chunks north to its end, whose sensor ends the run when the
-        /// hero reaches it, and its mission, both handed to the spawner.</summary>
+        /// <summary>A sensor on a child of its owner that detects the hero within the range.</summary>
+        static RangeSensor2D HeroSensor(GameObject owner, float range)
+        {
+            var sensor = RunScene.Child(owner, "Sensor").AddComponent<RangeSensor2D>();
+            (sensor.SensorRange, sensor.DetectsOnLayers) = (range, LayerMask.GetMask("Ally"));
+            return sensor;
+        }
+
+        /// <summary>The bridge (scarletbridge): its column of mixed sections north to the gate at its end, and its mission,
+        /// both handed to the spawner.</summary>
         public static void Bridge(ScarletSpawner spawner)
         {
-            var end = PlayerLoop.CreatePrefab("BridgeEnd");
-            var sensor = RunScene.Child(end, "Sensor").AddComponent<RangeSensor2D>();
-            (sensor.SensorRange, sensor.DetectsOnLayers) = (5f, LayerMask.GetMask("Ally"));
-            World.Set(end.AddComponent<BridgeEndBehaviour>(), "sensor", sensor);
+            var end = BridgeEnd();
             spawner.verticalMap = World.Scene<VerticalMapGenerator>("BridgeMap", v =>
             {
-                v.chunks.Add(new MapGenerator.ChunkConfig { prefab = PlayerLoop.CreatePrefab("BridgePlanks", typeof(SpriteRenderer)), chance = 1 });
+                foreach (var section in BridgeSections()) v.chunks.Add(new MapGenerator.ChunkConfig { prefab = section, chance = 1 });
                 v.finalChunk = end;
             });
             spawner.bridgeMission = World.Scene<GartaRel.Mission.BridgeMission>("BridgeMission", m =>
             {
                 foreach (var (f, v) in new[] { ("id", "bridge-mission"), ("defaultId", "Cross the bridge"), ("defaultDescription", "Reach its end") }) World.Set(m, f, v);
             });
+        }
+
+        /// <summary>The gate at the bridge's end: posts and lamps on both edges, a spot on the minimap, and the sensor that
+        /// ends the run when the hero reaches it.</summary>
+        static GameObject BridgeEnd()
+        {
+            var end = Landmark("BridgeEnd");
+            Edges(end, "GatePost", 0f);
+            Edges(end, "GateLamp", 2f);
+            var sensor = HeroSensor(end, 5f);
+            World.Set(end.AddComponent<BridgeEndBehaviour>(), "sensor", sensor);
+            return end;
+        }
+
+        /// <summary>The sections the bridge is laid from: plain planks, planks between lamps and planks between rails.</summary>
+        static GameObject[] BridgeSections() => new[]
+        {
+            BridgeSection("BridgePlanks"),
+            BridgeSection("BridgePlanksLamps", ("Lamp", 0f)),
+            BridgeSection("BridgePlanksRails", ("LowerRail", -3f), ("UpperRail", 3f)),
+        };
+
+        static GameObject BridgeSection(string name, params (string piece, float y)[] pairs)
+        {
+            var section = PlayerLoop.CreatePrefab(name, typeof(SpriteRenderer));
+            foreach (var (piece, y) in pairs) Edges(section, piece, y);
+            return section;
+        }
+
+        /// <summary>Stands a piece on the left and the right edge of a part of the bridge, drawn over its planks.</summary>
+        static void Edges(GameObject owner, string piece, float y)
+        {
+            foreach (var (side, x) in new[] { ("Left", -4f), ("Right", 4f) })
+            {
+                var child = RunScene.Child(owner, piece + side);
+                child.transform.localPosition = new Vector3(x, y, 0f);
+                child.AddComponent<SpriteRenderer>().sortingOrder = 1;
+            }
         }
 
         /// <summary>The hero's air under water (UnderwaterManager on the hero prefab) and the bar it shows on the ocean.</summary>
